When a save is loaded while the player is already on the necropolis map, the puzzle starter, the four seal pillars and the seal helpers are not updated from the loaded quest and helper states. Only map start sets them. After a load they can show the pre-load state, so a pillar may be usable or locked when it should not be. They should match the loaded save.

On map start, `Start` reads `dlc_necro_puzzle_done`, `dlc_necro_puzzle_ready`, the four `dlc_necro_seal_N_done` helper states and the `necrophage_curse_4_201` quest state. From them it decides whether the puzzle starter is interactable, which seal pillars can be used, and which `necro_seal_a`..`d` helpers are shown. `OnSaveDataLoaded` has an empty body. If the engine loads a save without restarting the map, which is probably how this hook is meant to be used, nothing brings those objects back in line. Suppose the player has finished seal 2 since the save was made. `necro_seal_b` then stays visible after loading a save where `dlc_necro_seal_2_done` is 2. Pillar 02 also stays locked even though the loaded state says it should be usable.

I want `OnSaveDataLoaded` to reapply the same rules. Moving all of `Start`'s seal logic into a shared method would mean rewriting a large, working block for no gain in behaviour. I also do not call `Start` again from the hook. `Start` spawns portal effects and starts the portal coroutine, and repeating those on every load would stack effects. So I add a small private method that only touches state that is safe to set twice, namely `makeInteractable` and `enableHelper` calls. It expresses the four seals as a loop over pillar and helper name arrays, and `OnSaveDataLoaded` calls it. The hook first checks the same DLC availability as `Start` and does nothing without the DLC, since the map is then replaced by a Kyallisar level anyway.

The method must follow `Start` exactly. If `dlc_necro_puzzle_done` is 2, the starter is locked and the seals are left alone, because `Start`'s done branch does not touch them either. Otherwise the starter is interactable only when `dlc_necro_puzzle_ready` is 2. Each pillar is interactable when its seal state is 2, or when the quest state is exactly 4. This mirrors the override at the end of `Start`, which makes all four pillars interactable in that case. Each helper is shown only when its seal state is 3. Because every call sets an absolute value, it does not matter whether the hook runs before or after `Start` on a fresh map load. The end result is the same as `Start` alone.

Example: loaded states give quest 3, seal 1 = 2, seal 2 = 3, seal 3 = 0, seal 4 = 0, puzzle ready 2, puzzle done 0. Today nothing changes on load. With the new hook, the starter and pillar_01 become interactable and pillars 02 to 04 are locked. `necro_seal_b` is shown and a, c and d are hidden. Now change only the quest state to 4: all four pillars become interactable, while the helpers stay the same.

A test should load each such combination on an already running map and check that the result equals what a fresh `Start` produces. It should cover the puzzle-done case, where seals are untouched, and the quest state 4 override. `Start` itself stays as it is.

@@ -149,6 +149,29 @@
 		Script.actor.enableActor(true, "dlc_necro_travelpoint_puzzle_portal");
 	}
 
+	/// <summary>
+	/// Reapplies the puzzle starter, seal pillar and seal helper states with the same rules as
+	/// Start. Only sets absolute values, so it is safe to run more than once.
+	/// </summary>
+	private void ApplyPuzzleStates()
+	{
+		if (Script.quest.getQuestHelperState("dlc_necro_puzzle_done") == 2)
+		{
+			Script.obj.makeInteractable("dlc_necro_puzzle_starter", false);
+			return;
+		}
+		Script.obj.makeInteractable("dlc_necro_puzzle_starter", Script.quest.getQuestHelperState("dlc_necro_puzzle_ready") == 2);
+		string[] pillars = { "dlc_necro_seal_pillar_01", "dlc_necro_seal_pillar_02", "dlc_necro_seal_pillar_03", "dlc_necro_seal_pillar_04" };
+		string[] sealHelpers = { "necro_seal_a", "necro_seal_b", "necro_seal_c", "necro_seal_d" };
+		bool allPillars = Script.quest.getQuestState("necrophage_curse_4_201") == 4;
+		for (int i = 0; i < pillars.Length; i++)
+		{
+			int sealState = Script.quest.getQuestHelperState("dlc_necro_seal_" + (i + 1) + "_done");
+			Script.obj.makeInteractable(pillars[i], allPillars || sealState == 2);
+			Script.enableHelper(sealHelpers[i], sealState == 3);
+		}
+	}
+
 	public override void MapEnd()
 	{
 		base.MapEnd();
@@ -156,6 +179,13 @@
 
 	public override void OnSaveDataLoaded()
 	{
+		// Loading a save on this map does not run Start again, so bring the puzzle objects in
+		// line with the loaded states.
+		if (!DLCManager.IsDLCAvailable("dlc_necropolis"))
+		{
+			return;
+		}
+		ApplyPuzzleStates();
 	}
 
 	public override void OnPickItem(string name)
